The Mapplet Input translator always reads from the table named by the `in_table` variable, and always calls the row id column of a passive mapplet `__row_id`. A pipeline whose procedure uses another variable name cannot reuse the translator, and a passive mapplet with a port of its own called `__row_id` gets two columns with the same name.

Let whoever creates the translator choose both names. Blank names, and a variable name written with its leading colon, should be rejected at creation with an argument error. With nothing chosen, the emitted SQL must stay as it is today.

The translator builds one CTE for a Mapplet Input node, and two names in that CTE are string literals inside the code. `CreateIdentifierTableFuncCall` wraps `in_table` in a host parameter, so the source is always `IDENTIFIER(:in_table)`. The passive branch aliases `$1` as `__row_id`. Neither name comes from the node or from the context, so nobody who uses the class can influence them.

Both names are really agreements with code outside this class. The bind variable has to be declared by the script that contains the CTE, and the row id column is there for later steps to read. The export attribute carries the contract name `InfPcToDbtAndSnowflakeScripting`, which ties this registration to one pipeline. Another pipeline that wants the same projection and the same port casts, but declares its table variable under a different name, would have to copy the whole translator to change one string.

The row id name has a second problem that exists within a single pipeline. Each port is aliased back to its own name, and nothing compares that name with `__row_id`. Take a passive mapplet with the ports `__row_id` and `AMOUNT`. Under the present lines the CTE projects `__row_id`, `__row_id` and `AMOUNT`, and a later reference to `__row_id` is then ambiguous. With `__src_row` chosen for the row id column, the same mapplet projects `__src_row`, `__row_id` and `AMOUNT`, and every column can be addressed.

I make both names constructor arguments that are stored in readonly fields. The alternative that the class suggests is a pair of protected virtual properties, since the class is public and not sealed. That would force a subclass on anyone who only wants a different string, and an override could return a different value on each call. A constructor serves direct creation, and it serves a subclass that has its own export and passes its names to the base. The names are also fixed for the lifetime of the object.

Reading the names from the context would be another way, because `Translate` already receives one. However, that would need a new member on an interface defined elsewhere and a value from every implementation of it. These names belong to the pipeline rather than to a single node, so the translator itself is a reasonable owner. The change also stays within this class.

Composition must keep working without any configuration. The class has only the implicit parameterless constructor today, and declaring a constructor with parameters would remove it. I therefore declare the parameterless one explicitly and let it delegate with the two default names. When no constructor carries `ImportingConstructor`, MEF uses the parameterless one, so the exported part still gets `in_table` and `__row_id`. No string imports have to be supplied.

The defaults become the public constants `DefaultInputTableVariable` and `DefaultRowIdColumn`. The variable name is the required first argument and the row id column is an optional second one, so changing only the variable takes one argument. Someone who wants to change only the row id column can pass `DefaultInputTableVariable` first, without repeating the literal. That keeps each default spelled once in code.

The new arguments bring new ways to go wrong, and I want those to fail at creation rather than in generated SQL. A null, empty or whitespace name cannot give a usable variable or alias, so it raises an `ArgumentException` that carries the name of the offending parameter. The variable name has one more trap: `HostParameterName` supplies the colon, so a caller who passes `:src_table` would probably end up with a doubled colon in the script. A leading colon is rejected with a message that says to leave it out. That check runs after the blank check, so reading the first character is safe.

I do not go further and validate the names as identifiers. Quoting rules belong to the SQL builder, and a second opinion here could refuse names that the builder handles well. I also do not rename the row id column automatically when a port clashes with it. Later steps probably refer to `__row_id` by that exact name, so a silent rename would move the failure somewhere harder to trace. Whoever chooses a different name has to make the matching choice in the surrounding script and in the steps that read the column, and the documentation on the constructor says so.

For the input table, a translator created with `src_table` emits `IDENTIFIER(:src_table)`, where the present lines can only give `IDENTIFIER(:in_table)`. `CreateIdentifierTableFuncCall` can stay static if it takes the variable name as a parameter, which makes its dependency clear at the call. For a mapplet that is not passive, the row id name has no effect, because that branch is the only place that uses it.

Several comments become false once the names can vary. The header says that the class keeps no state and names `in_table` as the source. The class summary and the helper's summary both spell out `IDENTIFIER(:in_table)`, and the comments in the passive branch mention `__row_id` and `in_table`. I reword them so that they describe the chosen names and mention the defaults where that helps. The fields are readonly, so one instance can still be used for many nodes without one translation affecting another.

Tests should first pin the default: a translator created without arguments gives `IDENTIFIER(:in_table)` and, for a passive mapplet, `__row_id` as the first column. Next come a custom variable with the default row id, and both names customised on a passive mapplet that has a `__row_id` port of its own. The rejected inputs are null, an empty string, spaces and `:src_table` for the variable, and the blank cases for the row id column, each checked for the parameter name on the exception. It is also worth composing the part through MEF once, to confirm that the parameterless constructor is the one chosen.

@@ -1,7 +1,9 @@
 /*
- * Turns a Mapplet Input node into one CTE whose rows come from whatever table the in_table
- * variable names at run time. The class keeps no state: the context decides the CTE name and
- * whether the mapplet is passive. Each output port is read by its own name, cast through
+ * Turns a Mapplet Input node into one CTE whose rows come from whatever table a bind variable
+ * names at run time. That variable is in_table, and the row id column is __row_id, unless other
+ * names are given to the constructor. Those two names are the only state and never change after
+ * construction: the context decides the CTE name and whether the mapplet is passive.
+ * Each output port is read by its own name, cast through
  * InfPcMappletPortCast and given back that name. For passive mapplets a positional row id column
  * is added first.
  */
@@ -22,12 +24,63 @@
 
 /// <summary>
 /// Translates a Mapplet Input transformation into a Snowflake CTE that selects its <c>OUTPUT</c> ports,
-/// in declared order, from <c>IDENTIFIER(:in_table)</c>.
+/// in declared order, from the table named by a bind variable, <c>IDENTIFIER(:in_table)</c> by default.
 /// </summary>
 [Export("InfPcToDbtAndSnowflakeScripting", typeof(IEtlIrElementToSnowflakeSqlTranslator))]
 public class InfPcInputTransformationToSnowflakeTranslator : IEtlIrElementToSnowflakeSqlTranslator
 {
+    /// <summary>
+    /// Bind variable that holds the input table name when no other variable is chosen.
+    /// </summary>
+    public const string DefaultInputTableVariable = "in_table";
+
+    /// <summary>
+    /// Name of the row id column of a passive mapplet when no other name is chosen.
+    /// </summary>
+    public const string DefaultRowIdColumn = "__row_id";
+
+    private readonly string _inputTableVariable;
+    private readonly string _rowIdColumn;
+
+    /// <summary>
+    /// Creates the translator with the default names. MEF composes the exported part through this constructor.
+    /// </summary>
+    public InfPcInputTransformationToSnowflakeTranslator()
+        : this(DefaultInputTableVariable)
+    {
+    }
+
+    /// <summary>
+    /// Creates the translator with chosen names. The surrounding script must declare the same variable,
+    /// and steps that read the row id must use the same column name.
+    /// </summary>
+    /// <param name="inputTableVariable">Bind variable that holds the input table name, without the leading colon.</param>
+    /// <param name="rowIdColumn">Name of the row id column added for passive mapplets.</param>
+    public InfPcInputTransformationToSnowflakeTranslator(
+        string inputTableVariable,
+        string rowIdColumn = DefaultRowIdColumn)
+    {
+        _inputTableVariable = RequireName(inputTableVariable, nameof(inputTableVariable));
+        _rowIdColumn = RequireName(rowIdColumn, nameof(rowIdColumn));
+
+        // The colon is added when the host parameter is built, so it must not be part of the name.
+        if (inputTableVariable[0] == ':')
+        {
+            throw new ArgumentException("The variable name must be given without its leading colon.", nameof(inputTableVariable));
+        }
+    }
+
     private static SqlEmit Sql => SqlEmit.Instance;
+
+    private static string RequireName(string name, string parameterName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            throw new ArgumentException("The name must not be blank.", parameterName);
+        }
+
+        return name;
+    }
 
     /// <inheritdoc />
     public string TypeNameToApplyTo => typeof(InputTransformation).FullName!;
@@ -51,13 +104,13 @@
 
         var projection = new List<SqlExpr>();
 
-        // A passive mapplet projects $1 as "__row_id" ahead of the declared ports.
+        // A passive mapplet projects $1 under the row id column name ahead of the declared ports.
         if (isPassiveMapplet)
         {
-            // $1 picks the first column of the in_table source by position rather than by name.
+            // $1 picks the first column of the input table by position rather than by name.
             projection.Add(Sql.ExprAlias(
                 Sql.DollarExpression(Sql.Literal(1)),
-                Sql.AsClause(Sql.SimpleName("__row_id"), true)));
+                Sql.AsClause(Sql.SimpleName(_rowIdColumn), true)));
         }
 
         // Because each port is re-aliased to its own name after the cast, downstream steps can
@@ -67,7 +120,7 @@
                 InfPcMappletPortCast.Apply(Sql.SingleNameExpr(col.Name), col),
                 Sql.AsClause(Sql.SimpleName(col.Name), true))));
 
-        var identifierCall = CreateIdentifierTableFuncCall();
+        var identifierCall = CreateIdentifierTableFuncCall(_inputTableVariable);
         var fromClause = Sql.FromClause(true, new SqlFromElement[] { identifierCall });
 
         var selectBody = Sql.SelectBody(
@@ -94,15 +147,16 @@
     }
 
     /// <summary>
-    /// Builds <c>IDENTIFIER(:in_table)</c> as a table-valued function call.
+    /// Builds <c>IDENTIFIER(:variable)</c> as a table-valued function call.
     /// </summary>
-    private static SqlTableValuedFunctionCall CreateIdentifierTableFuncCall()
+    /// <param name="inputTableVariable">Bind variable that holds the input table name.</param>
+    private static SqlTableValuedFunctionCall CreateIdentifierTableFuncCall(string inputTableVariable)
     {
-        // IDENTIFIER resolves the string held in the :in_table bind variable as a table name when
+        // IDENTIFIER resolves the string held in the bind variable as a table name when
         // the script runs, so the input table is not fixed in the emitted SQL.
         return Sql.TableValuedFunctionCall(
             Sql.SimpleName("IDENTIFIER"),
-            Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(Sql.HostParameterName(Sql.SingleNameExpr("in_table"))) }),
+            Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(Sql.HostParameterName(Sql.SingleNameExpr(inputTableVariable))) }),
             null);
     }
 }
